An export job holds a start and a stop time, and a new job leaves both at 0. A stop time of 0 stands for "run to the end of the source", but the setting does not say so. Plain subtraction on a job with a start and no stop gives a nonsense length.

Given a source's length, a job should be able to report where it really ends, how much footage it exports, and whether it leaves anything out. A stop time past the source's end should count as that end. Saved files and the defaults must stay as they are.

The setting carries its time range as two bare public fields, StartTimeUs and StopTimeUs, with no comment on either. The constructor summary only says that they are left at 0. For the start, 0 is an ordinary value: the beginning of the source. For the stop it cannot be ordinary, because a fresh job would then export nothing. It is a marker for "no stop chosen", and nothing around the fields says so.

The rule does exist in the program, but away from the data it governs. The code that builds the export's trim range swaps a zero StopTimeUs for the source duration, while the file model computes a length as StopTimeUs minus StartTimeUs directly. So one reader knows the marker and the other takes the number at face value. I want the rule to live with the fields, so that anything holding a setting can ask it rather than remember the convention.

Take a source of 60,000,000 microseconds, a start of 10,000,000 and a stop of 0. Subtracting the present fields in unchecked ulong arithmetic wraps to 18,446,744,073,699,551,616. With the new methods, GetEffectiveStopTimeUs gives 60,000,000, GetExportDurationUs gives 50,000,000 and IsTrimmed gives true. If the same job has a stop of 90,000,000 instead, perhaps because it was set up for a longer clip, subtraction gives 80,000,000, which is more footage than the source has. The new answer is again 50,000,000.

The setting does not know how long its source is, and I don't think it should. It is a saved set of choices, and storing a duration in it would add a value to the saved form that could go stale. So each question takes the source duration as an argument. The callers that need an answer probably have that duration at hand already, since the trim range is built from it.

I considered making the stop time nullable, which would express "not chosen" more honestly than a zero. That changes the type callers subtract and pass along, and it puts a null where saved files hold a number. Turning the fields into properties that resolve the marker on read is no better, because the getter would need the duration and saving would write the resolved value back over the marker. Keeping the fields exactly as they are and giving the marker a name, STOP_AT_SOURCE_END, costs nothing in compatibility.

The additions also have to stay out of the JSON. A constant belongs to the type rather than to an instance, so Newtonsoft.Json does not write it by default, and it does not write methods either. That is one reason for choosing methods over computed properties; the other is that a property could not take the source duration. The saved shape therefore stays the same, and a file that lacks a stop time still ends up with the constructor's value.

In the parameterless constructor I assign StartTimeUs and StopTimeUs explicitly. Both values equal what the fields hold by default, so a new job is unchanged, but the intent becomes readable at the point where the other defaults are set. The summary above it has to change with this: it should keep saying that the custom width and height are left at 0, and say that the time range covers the whole source instead of listing two more zeros.

The awkward inputs are ranges with nothing in them. If the start is at or past the effective stop, the length is 0 rather than a wrapped number, so a start of 70,000,000 on the 60,000,000 source gives 0. I prefer that to throwing, since a user who is halfway through adjusting a range can easily pass through such a state and a display only needs a sane number. A source duration of 0 gives a length of 0 and counts as untrimmed, because there is nothing to leave out.

IsTrimmed can rest on the length alone. A job exports everything exactly when its length equals the source's, which holds for a start of 0 with either the marker, a stop equal to the duration, or a stop beyond it. Comparing StopTimeUs with 0 instead would call a job trimmed when its stop happens to be set right at the end. Any start above 0 on a non-empty source makes the length shorter, so that case needs no separate check.

Tests should pin down the marker with a zero and a non-zero start, a stop just below, equal to and above the duration, and a start equal to and beyond the stop. One more should serialize a default setting and confirm that the two times still appear as 0 and that no new names turn up. Existing readers of the fields get the same values as before; moving the direct subtraction over to GetExportDurationUs is a sensible follow-up, but it belongs with that caller.

@@ -3,7 +3,9 @@
  * range, framing, resolution, stabilization toggles, codecs and bitrate. The parameterless
  * constructor supplies the defaults. The copy constructor clones a job, so one setting object can
  * be edited without touching another's Features and Codecs. Fields marked JsonIgnore are not
- * written, so after loading they keep whatever the parameterless constructor set.
+ * written, so after loading they keep whatever the parameterless constructor set. The time range
+ * is stored as chosen; the methods that take a source duration tell what it means for a source of
+ * that length.
  */
 using System;
 using System.Windows;
@@ -32,7 +34,21 @@
 		/// </summary>
 		[JsonIgnore]
 		public string? Prefix;
+
+		/// <summary>
+		/// Value of StopTimeUs that stands for "no stop time chosen, run to the end of the source".
+		/// </summary>
+		public const ulong STOP_AT_SOURCE_END = 0;
+
+		/// <summary>
+		/// Start of the exported range, in microseconds from the beginning of the source.
+		/// </summary>
 		public ulong StartTimeUs;
+
+		/// <summary>
+		/// End of the exported range as chosen, which may be STOP_AT_SOURCE_END. Subtracting
+		/// StartTimeUs from it is therefore not safe; use GetExportDurationUs for the length.
+		/// </summary>
 		public ulong StopTimeUs;
 
 		/// <summary>
@@ -75,8 +91,8 @@
 
 		/// <summary>
 		/// Defaults are 16:9, 5376x2688, world lock and horizon level on, and software H.264 with a
-		/// level-based bitrate. CustomResolutionWidth, CustomResolutionHeight, StartTimeUs and
-		/// StopTimeUs are left at 0.
+		/// level-based bitrate. The time range covers the whole source. CustomResolutionWidth and
+		/// CustomResolutionHeight are left at 0.
 		/// </summary>
 		public ExporterSetting()
 		{
@@ -92,6 +108,8 @@
             QualityLevel = Utils.ExportSettings.DEFAULT_QUALITY_LEVEL;
             OutputBitrate = 0;
 			OutputBitrateType = BitrateType.BITRATE_TYPE_LEVEL_BASED;
+			StartTimeUs = 0;
+			StopTimeUs = STOP_AT_SOURCE_END;
 
 			Features = new ExporterFeatureSetting();
             Codecs = new ExporterCodecSetting();
@@ -124,5 +142,39 @@
             Features                = other.Features.DeepCopy();
             Codecs                  = other.Codecs.DeepCopy();
         }
+
+        /// <summary>
+        /// The point in the source where this job ends. It is the end of the source when no stop
+        /// time is chosen, and also when the chosen one lies past that end.
+        /// </summary>
+        public ulong GetEffectiveStopTimeUs(ulong sourceDurationUs)
+        {
+            if (StopTimeUs == STOP_AT_SOURCE_END || StopTimeUs > sourceDurationUs) {
+                return sourceDurationUs;
+            }
+            return StopTimeUs;
+        }
+
+        /// <summary>
+        /// How much of the source this job exports. It is 0, not a wrapped-around value, when the
+        /// start lies at or past the effective stop time.
+        /// </summary>
+        public ulong GetExportDurationUs(ulong sourceDurationUs)
+        {
+            ulong stopTimeUs = GetEffectiveStopTimeUs(sourceDurationUs);
+            if (stopTimeUs <= StartTimeUs) {
+                return 0;
+            }
+            return stopTimeUs - StartTimeUs;
+        }
+
+        /// <summary>
+        /// Whether this job leaves out any part of the source. A stop time set exactly at the end
+        /// of the source, or past it, does not count as trimming.
+        /// </summary>
+        public bool IsTrimmed(ulong sourceDurationUs)
+        {
+            return GetExportDurationUs(sourceDurationUs) != sourceDurationUs;
+        }
 	}
 }
